The tavern level used by the example and the tests is fixed in the code. The board is always 10 by 5. The route always runs along row 2. There is exactly one small table and one medium table, and the exit sits at column 9. A test that wants a wider board, another row, or several tables of one size cannot build that level. The helpers that place the tables and draw Hink's route also repeat the same coordinates. Levels need to be described by their size, route row and table columns. Today's level must stay the default, unchanged for current callers.

Today `Construir` builds one particular level from literal numbers. It calls `Tablero(10, 5)`. It puts Hink at (-2, 2) and `gPunto1` at (-1, 2). The tray sits at (5, -3) and is 4 wide, with a small table at (4, -3) and a medium one at (6, -3). The exit is at (9, 2). `UbicarMesas` then drags the small table to (3, 2) and the medium one to (6, 2). `DibujarRuta` drags from `gPunto1` to (9, 2). These numbers only make sense together: the route row, the exit column and the target columns all repeat one another. Change one and the others silently disagree. Nothing in the signature lets a caller ask for anything else. The only argument is the scene name.

So the need is a way to describe a level and have every piece of the class follow that description. I want a small nested description of the level. It holds the column and row count, the route row, and the route-row columns where each small and each medium table goes. The exit and the tray positions are derived from it rather than stored, so they cannot drift out of step.

The existing `Construir(string escena = "Taberna_LVL1")` must keep working exactly as now. The example program calls `Taberna.Construir()` with no arguments. I keep that signature and have it delegate to a new overload that takes the description first and the scene second. A bare call cannot bind to the second overload, because its first parameter has no default. A call with a string still binds to the first. So nothing becomes ambiguous for the calls in use today.

The defaults of the description must reproduce today's level exactly: 10 columns, 5 rows, row 2, small tables at {3}, medium tables at {6}. I derive the other positions from those values. The exit is at (columnas - 1, fila), which for the defaults is (9, 2). Hink is at (-2, fila) and `gPunto1` at (-1, fila), so (-2, 2) and (-1, 2) as now. The tables start in the tray two units apart from x = 4, small ones first and then medium ones. With two tables that gives 4 and 6. The tray is centred at 3 + the number of tables, which is 5, and is 2 × the number of tables wide, which is 4. Both match the current literals, so the default level is the same set of objects at the same places.

A second example shows what becomes possible. Take 12 columns, 5 rows, row 1, small tables at {2, 5} and a medium one at {8}. That gives three tables. They wait in the tray at x = 4, 6 and 8, and the tray is centred at 6 and is 6 wide. Hink stands at (-2, 1), his start point at (-1, 1), and the exit at (11, 1). `UbicarMesas` drags the two small tables to (2, 1) and (5, 1), then the medium one to (8, 1). `DibujarRuta` ends at (11, 1). Today none of that can be expressed.

Since there can now be several tables of each size, the class needs to hold them all. I add arrays for the small and medium tables and pass those same arrays to `AlmNumMesas.mesasT1` and `mesasT2`. Those fields already take arrays, so the store sees the real count. I keep `mesaPequena` and `mesaMediana`, because tests and callers probably reach for them. They point at the first table of each size, or are null when a level has none of that size. For the default level they are the same objects as before.

I considered just adding more parameters to `Construir`: columns, rows, row, and two int arrays. That would leave `UbicarMesas` and `DibujarRuta` with nothing to read. They run later and would need the same numbers again. Keeping the description on the instance lets those methods follow the level the instance was built with, with no duplication.

Bad descriptions should fail at construction, with a message, rather than produce a level that cannot be finished. The route row must be inside the board. There must be at least two columns and one row, and at least one table. Every table column must be on the board and must not be the exit column, because a table on the exit would block the route's end. Two tables may not share a column. I check this before the scene is loaded, so a wrong description never half-builds a scene. I use a plain bool array over the columns to detect duplicates. That avoids adding a collections import for something this small.

Some edge cases do not need handling. A level with only small or only medium tables is allowed, since one array is simply empty. The loops in `Construir` and `UbicarMesas` then do nothing for that size. Negative or very large columns are rejected by the range check. A row equal to `filas` is rejected because rows are counted from 0, as `Tablero` does with `y < filas`. The order of dragging stays as it is: small tables first, then medium.

Two things stay exactly as they are. The rest of the scene's wiring is untouched, including the UI, sounds, route manager, the `Comiendo` transition and the performance screen. So does `Reloj`. The doc comments on `Construir`, `UbicarMesas` and `DibujarRuta` mention row 2, one table of each size, and the exit at the end of row 2. They no longer hold in general, so I reword them to describe the default and the row of the route.

One subtlety is that the instance keeps a reference to the description it was built with. Changing its fields after `Construir` would move the targets of `UbicarMesas` without moving the tables. That is the caller's business. The description is meant to be filled in before building, and the existing helpers never mutate it.

A test should pin down several things. Building with no description gives the same table, tray and exit positions as before. A description with two small tables yields two small tables in the tray and in `almacen.mesasT1`. After `UbicarMesas`, they stand on the requested columns of the route row. A route row of 5 on a 5-row board, or a table on the exit column, throws before anything is created.

The drags themselves do not change. `Arrastrar` still presses at the table's current position, moves the mouse in steps of 0.1 and releases. So a wider board only means more frames per drag, not different behaviour.

@@ -16,6 +16,43 @@
     public AlmNumMesas almacen;
     public ActivateDesempñeoW desempeno;
     public Hink_IA hinkIA;
+    public GameObject[] mesasPequenas, mesasMedianas;
+    public Nivel nivel;
+
+    /// <summary>
+    /// Cómo está armado un nivel: el tamaño del tablero, la fila por la que Hink entra y sale, y las
+    /// columnas de esa fila donde el jugador deja cada mesa pequeña y cada mediana. La salida queda en la
+    /// última columna de la fila. Los valores por defecto son los del primer nivel.
+    /// </summary>
+    public class Nivel
+    {
+        public int columnas = 10, filas = 5, fila = 2;
+        public int[] pequenas = { 3 }, medianas = { 6 };
+
+        public int Mesas { get { return pequenas.Length + medianas.Length; } }
+
+        public Vector3 Salida { get { return new Vector3(columnas - 1, fila, 0); } }
+
+        /// <summary>Dónde espera la mesa número i en la bandeja: de a dos unidades desde x = 4, primero las pequeñas.</summary>
+        public Vector3 EnBandeja(int i) { return new Vector3(4 + 2 * i, -3, 0); }
+
+        public void Validar()
+        {
+            if (columnas < 2 || filas < 1) throw new System.ArgumentException("El tablero tiene que tener al menos 2 columnas y 1 fila");
+            if (fila < 0 || fila >= filas) throw new System.ArgumentException("La fila " + fila + " no está en el tablero");
+            if (Mesas < 1) throw new System.ArgumentException("El nivel tiene que tener al menos una mesa");
+            var ocupada = new bool[columnas];
+            foreach (int x in pequenas) Ocupar(ocupada, x);
+            foreach (int x in medianas) Ocupar(ocupada, x);
+        }
+
+        void Ocupar(bool[] ocupada, int x)
+        {
+            if (x < 0 || x >= columnas - 1) throw new System.ArgumentException("La columna " + x + " no está en el tablero o es la de la salida");
+            if (ocupada[x]) throw new System.ArgumentException("Hay dos mesas en la columna " + x);
+            ocupada[x] = true;
+        }
+    }
 
     public static GameObject Objeto(string nombre, float x, float y, string tag = "Untagged", GameObject padre = null)
     {
@@ -136,15 +173,23 @@
         for (int i = (int)System.Math.Round(segundos / Paso); i > 0; i--) Engine.Frame(Paso);
     }
 
+    /// <summary>Construye el primer nivel: grilla de 10 x 5, una mesa pequeña y una mediana, recorrido por la fila 2.</summary>
+    public static Taberna Construir(string escena = "Taberna_LVL1")
+    {
+        return Construir(new Nivel(), escena);
+    }
+
     /// <summary>
-    /// Carga la escena y crea el nivel: grilla de 10 x 5, Hink a la izquierda de la fila 2 con su punto
-    /// de inicio en gPunto1, una mesa pequeña y una mediana en la bandeja y la salida al final de la fila 2.
+    /// Carga la escena y crea el nivel descrito: la grilla, Hink a la izquierda de la fila del recorrido con
+    /// su punto de inicio en gPunto1, las mesas en la bandeja y la salida al final de esa fila.
     /// </summary>
-    public static Taberna Construir(string escena = "Taberna_LVL1")
-    {
+    public static Taberna Construir(Nivel nivel, string escena = "Taberna_LVL1")
+    {
+        nivel.Validar();
         UnityEngine.SceneManagement.SceneManager.LoadScene(escena);
         Engine.Frame(Paso);
         var t = new Taberna();
+        t.nivel = nivel;
         t.manager = Objeto("Manager", -20, -20);
         t.manager.AddComponent<TiemposNiveles>();
         t.ui = t.manager.AddComponent<UI_Ingame_Manager>();
@@ -159,16 +204,16 @@
         ruta.prefabBlueShade = sombra;
         Engine.FillBlanks(ruta);
 
-        Tablero(10, 5);
-
-        t.hinkIA = Goblin<Hink_IA>("Hink", -2, 2);
+        Tablero(nivel.columnas, nivel.filas);
+
+        t.hinkIA = Goblin<Hink_IA>("Hink", -2, nivel.fila);
         t.hink = t.hinkIA.gameObject;
         GameObject inicio = Prefab(Objeto("RutaHink", 0, 0, "pIncioHink"));
         Caja(inicio, 0.5f, 0.5f);
         inicio.AddComponent<HinkInicio>();
         t.seleccion.prefab_RutaHink = inicio;
         t.seleccion.puertaHink = Prefab(Objeto("PuertaHink", 0, 0));
-        t.seleccion.gPunto1 = Objeto("gPunto1", -1, 2).transform;
+        t.seleccion.gPunto1 = Objeto("gPunto1", -1, nivel.fila).transform;
         t.seleccion.HinkBut = Objeto("HinkBut", -20, -20, "Unlock");
         t.seleccion.HinkBut.AddComponent<UnityEngine.UI.Button>();
         Engine.FillBlanks(t.seleccion);
@@ -180,13 +225,25 @@
         t.victoria = Sonido("SFX_victory");
         t.derrota = Sonido("SFXderrota");
 
-        t.bandeja = Objeto("Bandeja", 5, -3);
-        Caja(t.bandeja, 4, 2);
-        t.mesaPequena = Mesa("MesaT1", 4, -3);
-        t.mesaMediana = Mesa("MesaT2", 6, -3);
+        t.bandeja = Objeto("Bandeja", 3 + nivel.Mesas, -3);
+        Caja(t.bandeja, 2 * nivel.Mesas, 2);
+        t.mesasPequenas = new GameObject[nivel.pequenas.Length];
+        t.mesasMedianas = new GameObject[nivel.medianas.Length];
+        for (int i = 0; i < t.mesasPequenas.Length; i++)
+        {
+            Vector3 lugar = nivel.EnBandeja(i);
+            t.mesasPequenas[i] = Mesa("MesaT1", lugar.x, lugar.y);
+        }
+        for (int i = 0; i < t.mesasMedianas.Length; i++)
+        {
+            Vector3 lugar = nivel.EnBandeja(t.mesasPequenas.Length + i);
+            t.mesasMedianas[i] = Mesa("MesaT2", lugar.x, lugar.y);
+        }
+        t.mesaPequena = t.mesasPequenas.Length > 0 ? t.mesasPequenas[0] : null;
+        t.mesaMediana = t.mesasMedianas.Length > 0 ? t.mesasMedianas[0] : null;
         t.almacen = t.bandeja.AddComponent<AlmNumMesas>();
-        t.almacen.mesasT1 = new[] { t.mesaPequena };
-        t.almacen.mesasT2 = new[] { t.mesaMediana };
+        t.almacen.mesasT1 = t.mesasPequenas;
+        t.almacen.mesasT2 = t.mesasMedianas;
         Engine.FillBlanks(t.almacen);
 
         t.comiendo = Objeto("Comiendo", -20, -20);
@@ -196,7 +253,7 @@
         transicion.SfxAmbientacion = t.sfxAmbientacion;
         transicion.MusicaEta = t.musicaNivel;
 
-        t.zonaSalida = Objeto("ZonaSalida", 9, 2, "ZonaSalida");
+        t.zonaSalida = Objeto("ZonaSalida", nivel.Salida.x, nivel.Salida.y, "ZonaSalida");
         Caja(t.zonaSalida, 1, 1, true);
         t.zonaSalida.SetActive(false);
         t.desempeno = t.zonaSalida.AddComponent<ActivateDesempñeoW>();
@@ -223,17 +280,19 @@
         return t;
     }
 
-    /// <summary>Lleva cada mesa de la bandeja a su lugar en la fila 2 del tablero.</summary>
+    /// <summary>Lleva cada mesa de la bandeja a su columna en la fila del recorrido: primero las pequeñas, después las medianas.</summary>
     public void UbicarMesas()
     {
-        Arrastrar(mesaPequena.transform.position, new Vector3(3, 2, 0));
-        Arrastrar(mesaMediana.transform.position, new Vector3(6, 2, 0));
-    }
-
-    /// <summary>Dibuja la ruta de Hink desde su punto de inicio, por la fila 2, hasta la salida.</summary>
+        for (int i = 0; i < mesasPequenas.Length; i++)
+            Arrastrar(mesasPequenas[i].transform.position, new Vector3(nivel.pequenas[i], nivel.fila, 0));
+        for (int i = 0; i < mesasMedianas.Length; i++)
+            Arrastrar(mesasMedianas[i].transform.position, new Vector3(nivel.medianas[i], nivel.fila, 0));
+    }
+
+    /// <summary>Dibuja la ruta de Hink desde su punto de inicio, por la fila del recorrido, hasta la salida.</summary>
     public void DibujarRuta()
     {
-        Arrastrar(seleccion.gPunto1.position, new Vector3(9, 2, 0));
+        Arrastrar(seleccion.gPunto1.position, nivel.Salida);
     }
 
     public string Reloj { get { return ui.Relojito.text.Trim(); } }
